The conversation with Hubert's family breaks in two cases. When the saved gold reaches the healing amount for the first time, and Hubert was neither saved this run nor in the player's group, he is missing from the room. The talk fails as he should answer, and the player is not given movement back. If the player leaves while Hubert is speaking, the next talk can resume with his reply, or give the mother's lines his voice. Hubert should be present once the family is healed, and each talk after leaving should open with the mother, in her own voice.

The conversation state is spread over three fields that have to agree: m_dialogueEnd picks opening or closing, m_suffix holds the start of the dialogue key, and m_currentAudioComponents holds the voice. The close callbacks update them by hand in different combinations. Both faults in the task come from places where one of the three is forgotten or depends on something that has not happened.

The first fault is an ordering problem in Initialize. Hubert is instantiated if HubertsHealed is already stored, if HubertSavedRun is set, or if he is in the current group. Only afterwards does the code compare goldSave with m_healGold and set HubertsHealed to true. On the visit where the gold first suffices, the spawn test still reads the old flag.

Take goldSave equal to m_healGold, HubertsHealed false, HubertSavedRun false and no Hubert in the group. Today no instance is created and m_hubert stays null, yet m_suffix becomes "healed". When those lines close, the callback sets m_suffix to "healedhubert" and reads m_hubert.Components, which throws before StartDialogue is reached. The assignment that gives AllowMovement back sits in the other branch, so it never runs, and m_talking is still true, so OpenMenu offers no prompt either.

With the new lines the same input first gives m_healedBool the value true, because the stored flag or sufficient gold is enough. The spawn test uses that value, so Hubert exists before any dialogue starts. The opening plays "healed", the close moves to Hubert's reply, "healedhubert" plays in his voice, and closing it returns movement. A later load probably hides the fault today, since the flag has been saved by then and the spawn test passes.

The second fault is in the exit action. It clears m_talking and m_dialogueEnd, and its comment promises that the next visit starts with the opening dialogue. It touches neither m_suffix nor m_currentAudioComponents, so the promise only holds if the player leaves at the right moment.

Suppose m_suffix is "manysick" and Hubert was saved this run. The opening closes, "endhubert" starts, and m_currentAudioComponents now points at Hubert. If the player leaves there, the next opening asks for "manysick" but passes Hubert's audio components. For a healed family the leftover is m_suffix itself: leaving during "healedhubert" makes the next talk begin with Hubert's answer to lines that were never spoken again.

I could patch both spots by resetting two more fields on exit and moving the healing check up. That is smaller, but it leaves three fields to keep in step in every callback, which is how the exit action went wrong. I prefer a single ConversationStep, with the key and the voice worked out from it each time DialogueLogic runs. A reset is then one assignment and cannot be half done.

Four steps cover what the code plays today: the family's opening, Hubert's reply to a healed family, the family's closing lines and Hubert's closing lines. m_suffix becomes a fixed description of the family, set once in Initialize, and the voice becomes a local that defaults to m_audioComponents. Hubert's two steps replace it with his own components. PlayDialogueRoutine receives the same kinds of arguments as before, so nothing on that side has to change.

The choice of the second part moves to the close of the opening. A healed family goes to Hubert's reply. Otherwise the existing condition decides: saved this run, not already left and not healed gives "endhubert", and anything else gives m_suffix with "_end". Today that condition is read at the start of the second run, directly after StartDialogue is called, so I expect the same answer in practice.

I give m_healedBool a real job here. It is only ever set in the old callback, and now it records how the room was set up. Using it for the handover, instead of reading HubertsHealed again, ties Hubert's reply to the case in which he was spawned. If some other code set the stored flag during a visit to a sick family, the opening would now continue into its normal closing lines, where today it would simply stop. I think that is the better match for what the player sees, though it probably never happens.

One opening must stay special. When the family is healed and HubertSavedRun is set, the conversation begins with Hubert, so Initialize starts at his step while m_suffix is "healed". Once he finishes, later talks begin with the mother, as they do today. If the player leaves during that first speech, the next talk now starts with her as well, which follows from the rule that every talk after leaving opens with the mother.

The endings repeat the same few assignments, so they go into EndConversation, which resets the step, clears m_talking, returns movement and calls CancelThis(true). The walk to the door keeps its own handler, because Hubert has to be destroyed and m_hubertLeft set only on arrival. The save still happens before the cancel. I also keep the branch that sets Loyality to 99 when the flag turns out to be true at that point. OpenMenu can test m_talking alone, since m_dialogueEnd was only ever set together with it.

HubertsMom is attached with AddComponent and looked up by type elsewhere in the program. Both keep working, because the class name, its base and its overrides are unchanged, and the new enum and fields are private. The only difference callers should meet is the intended one: Hubert is present on the first healed visit.

A test should start with enough gold, the stored flag false and Hubert neither saved nor in the group, then check that Hubert is spawned and that closing both parts restores AllowMovement. A second should leave during "healedhubert" and during "endhubert", talk again, and check that the mother's key and audio components are used. A third should cover a sick family with and without HubertSavedRun, to pin "endhubert" against the "_end" lines, including the repeat talk after m_hubertLeft is set.

@@ -3,8 +3,9 @@
  * dialogue. Initialize compares VillageData.HubertGold with thresholds of 100, 50 and 25. From
  * that it picks a dialogue-key suffix, a lip-sync component and an animator integer, and it may
  * spawn Hubert in the room. Dialogue starts when the player first enters the room, or from the
- * talk prompt in OpenMenu. DialogueLogic builds the key from m_suffix and m_dialogueEnd. Its close
- * callbacks chain a second dialogue by changing those fields and calling StartDialogue again.
+ * talk prompt in OpenMenu. DialogueLogic picks the key, the voice and the close callback from
+ * m_step. Closing the opening moves m_step on and calls StartDialogue again; every other step ends
+ * the conversation.
  */
 using System;
 using System.Collections;
@@ -31,10 +32,20 @@
         /// </summary>
         private bool m_talking = false;
         /// <summary>
-        /// Selects the closing dialogue ("_end" or "endhubert") on the next DialogueLogic run
-        /// instead of the opening one.
-        /// </summary>
-        private bool m_dialogueEnd = false;
+        /// Parts of the conversation. Hubert speaks in his own two steps and needs m_hubert there;
+        /// the mother speaks in the others.
+        /// </summary>
+        private enum ConversationStep
+        {
+            FamilyOpening,
+            HubertOpening,
+            FamilyClosing,
+            HubertClosing
+        }
+        /// <summary>
+        /// The part that the next DialogueLogic run plays.
+        /// </summary>
+        private ConversationStep m_step = ConversationStep.FamilyOpening;
         /// <summary>
         /// Initialize runs from both OnEnable and Start, so this flag keeps the room events from
         /// being subscribed twice.
@@ -53,8 +64,7 @@
         private int m_goodGold = 50;
         private int m_mediumGold = 25;
         /// <summary>
-        /// Start of every dialogue key passed to GetKeys; the healed chain switches it between
-        /// "healed" and "healedhubert".
+        /// Start of the mother's dialogue keys. Initialize sets it once from the family's health.
         /// </summary>
         private string m_suffix = "";
         private readonly int c_healed = Animator.StringToHash("Heal");
@@ -66,10 +76,8 @@
         private Character m_hubert = null;
         private Animator m_familyAnimator = null;
         /// <summary>
-        /// Voice and lip-sync target for PlayDialogueRoutine; it swaps to Hubert's components while
-        /// he speaks and back to m_audioComponents afterwards.
-        /// </summary>
-        private CharacterAudioComponents m_currentAudioComponents = null;
+        /// True if Initialize set the room up with a healed family, which always includes Hubert.
+        /// </summary>
         private bool m_healedBool = false;
 
         private void OnEnable()
@@ -96,12 +104,12 @@
                 Destroy(gameObject);
                 return;
             }
-            m_currentAudioComponents = m_audioComponents;
             var goldSave = DataManager.Instance.VillageData.HubertGold;
-
-            // Hubert is spawned if the family is already healed, he was saved this run, or he is
-            // in the player's current group.
-            if (DataManager.Instance.VillageData.HubertsHealed || DataManager.Instance.VillageData.HubertSavedRun
+            m_healedBool = DataManager.Instance.VillageData.HubertsHealed || goldSave >= m_healGold;
+
+            // Hubert is spawned if the family is healed, including by the gold of this very visit,
+            // he was saved this run, or he is in the player's current group.
+            if (m_healedBool || DataManager.Instance.VillageData.HubertSavedRun
                 || GameManager.Instance.Player.Stats.GetCurrentPlayerGroup().Any(x => x.CharacterName == LocaDatabase.Characters.Hubert))
             {
 
@@ -119,20 +127,16 @@
             // Healing is permanent once reached: the stored flag skips the gold check on later
             // loads. Example: gold 60 fails 100, passes 50, and gives "fewsick" with Heal = 2;
             // gold 10 falls through to "allsick" with Heal = 0.
-            if (DataManager.Instance.VillageData.HubertsHealed || goldSave >= m_healGold)
+            if (m_healedBool)
             {
                 DataManager.Instance.VillageData.HubertsHealed = true;
                 DataManager.Instance.VillageData.Save();
                 AchievementManager.Instance.TrackSavedHubertsFamily();
+                m_suffix = "healed";
                 // With Hubert saved this run, the healed conversation opens in Hubert's voice.
                 if (DataManager.Instance.VillageData.HubertSavedRun)
                 {
-                    m_suffix = "healedhubert";
-                    m_currentAudioComponents = m_hubert.Components.AudioComponents;
-                }
-                else
-                {
-                    m_suffix = "healed";
+                    m_step = ConversationStep.HubertOpening;
                 }
 
                 m_healedSalsa.enabled = true;
@@ -171,12 +175,12 @@
                 StartDialogue();
             };
 
-            // Leaving the room resets both flags, so the next visit starts again with the opening
-            // dialogue.
+            // Leaving the room resets the conversation, so the next talk starts again with the
+            // mother's opening dialogue, whoever was speaking.
             Action exitAction = () =>
             {
                 m_talking = false;
-                m_dialogueEnd = false;
+                m_step = ConversationStep.FamilyOpening;
                 CancelThis(true);
             };
 
@@ -189,7 +193,7 @@
         protected override bool OpenMenu()
         {
             // No prompt is shown while a conversation or its chained follow-up is pending.
-            if (m_dialogueEnd || m_talking)
+            if (m_talking)
             {
                 return false;
             }
@@ -217,16 +221,13 @@
         {
             Action onClose = null;
             string dialogueKeyStart = "";
-
-            if (m_dialogueEnd)
-            {
-                // Hubert gives the closing lines himself only if he was saved this run, has not
-                // already left, and the family is not healed.
-                if (DataManager.Instance.VillageData.HubertSavedRun
-                    && !m_hubertLeft && !DataManager.Instance.VillageData.HubertsHealed)
-                {
+            CharacterAudioComponents voice = m_audioComponents;
+
+            switch (m_step)
+            {
+                case ConversationStep.HubertClosing:
                     dialogueKeyStart = "endhubert";
-                    m_currentAudioComponents = m_hubert.Components.AudioComponents;
+                    voice = m_hubert.Components.AudioComponents;
 
 
                     onClose = () =>
@@ -238,14 +239,10 @@
                             // while he walks.
                             m_hubert.Utilities.OnTargetReached += () =>
                             {
-                                m_dialogueEnd = false;
-                                m_talking = false;
                                 m_hubertLeft = true;
                                 Destroy(m_hubert.gameObject);
-                                m_currentAudioComponents = m_audioComponents;
-                                GameManager.Instance.Player.Stats.AllowMovement = true;
                                 DataManager.Instance.VillageData.Save();
-                                CancelThis(true);
+                                EndConversation();
                             };
                             // Hubert walks to the x position of the room's entrance door.
                             m_hubert.Actions.MoveTo(m_room.EntranceDoor.transform.position.x, 0);
@@ -253,74 +250,67 @@
                         else
                         {
                             m_hubert.Stats.Loyality = 99;
-                            m_dialogueEnd = false;
-                            m_talking = false;
-                            GameManager.Instance.Player.Stats.AllowMovement = true;
-                            CancelThis(true);
+                            EndConversation();
                         }
                     };
-                }
-                else
-                {
+                    break;
+
+                case ConversationStep.FamilyClosing:
                     // For example, "manysick" becomes "manysick_end".
                     dialogueKeyStart = m_suffix + "_end";
-                    
+                    onClose = EndConversation;
+                    break;
+
+                case ConversationStep.HubertOpening:
+                    dialogueKeyStart = "healedhubert";
+                    voice = m_hubert.Components.AudioComponents;
+                    onClose = EndConversation;
+                    break;
+
+                default:
+                    dialogueKeyStart = m_suffix;
+
+                    // The opening always chains straight into a second part.
                     onClose = () =>
                     {
-                        m_dialogueEnd = false;
-                        m_talking = false;
-                        
-                        GameManager.Instance.Player.Stats.AllowMovement = true;
-                        CancelThis(true);
-                    };
-                }
-            }
-            else
-            {
-                dialogueKeyStart = m_suffix;
-
-                onClose = () =>
-                {
-                    // For a healed family the callback alternates "healed" and "healedhubert". The
-                    // first close restarts the dialogue in Hubert's voice. The second restores the
-                    // mother's voice and movement.
-                    if (DataManager.Instance.VillageData.HubertsHealed)
-                    {
-                        if (m_suffix == "healed") //INITIATE HUBERT
-                        {
-                            m_suffix = "healedhubert";
-                            m_currentAudioComponents = m_hubert.Components.AudioComponents;
-                            m_healedBool = true;
-                            m_talking = true;
-                            CancelThis(true);
-                            StartDialogue();
+                        if (m_healedBool)
+                        {
+                            m_step = ConversationStep.HubertOpening;
+                        }
+                        // Hubert gives the closing lines himself only if he was saved this run, has
+                        // not already left, and the family is not healed.
+                        else if (DataManager.Instance.VillageData.HubertSavedRun
+                            && !m_hubertLeft && !DataManager.Instance.VillageData.HubertsHealed)
+                        {
+                            m_step = ConversationStep.HubertClosing;
                         }
                         else
                         {
-                            m_suffix = "healed";
-                            m_talking = false;
-                            m_currentAudioComponents = m_audioComponents;
-                            GameManager.Instance.Player.Stats.AllowMovement = true;
-                            CancelThis(true); //PLAYER LEAVE
-                        }
-                    }
-                    else
-                    {
-                        // For a family that is not healed, the opening talk always chains straight
-                        // into the closing dialogue.
-                        m_dialogueEnd = true;
+                            m_step = ConversationStep.FamilyClosing;
+                        }
                         m_talking = true;
                         CancelThis(true);
                         StartDialogue();
-                    }
-                };
+                    };
+                    break;
             }
 
             yield return StartCoroutine(DialogueManager
                 .PlayDialogueRoutine(
                     onClose,
-                    m_currentAudioComponents,
+                    voice,
                     GetKeys(dialogueKeyStart)));
+        }
+
+        /// <summary>
+        /// Returns movement to the player and sets the next talk back to the mother's opening.
+        /// </summary>
+        private void EndConversation()
+        {
+            m_step = ConversationStep.FamilyOpening;
+            m_talking = false;
+            GameManager.Instance.Player.Stats.AllowMovement = true;
+            CancelThis(true);
         }
     }
 }
